Taps and the Escape key are not tied to what the game is doing at that moment. Play can be tapped twice during the one-second start animation, which queues the start twice. Escape during that second, or just after a crash, opens the exit popup, and then the run starts or the menu returns underneath it. A second collision can start a second game-over sequence. The controller should know which screen it is on and ignore input that would overlap a transition still in progress. Every overlay should still return to the menu the same way it does today.

Today the controller has no single idea of which screen is current. Each handler infers it from scattered signals. Update's Escape branch checks `charactertSelector.activeSelf`, `planetSelector.activeSelf`, `ExitPopup.activeSelf` and finally `!Globals.isGameStarted`. The entry points `startGame`, `openPlanetSelector`, `openCharacterSelector` and `collidedWithHurdle` check nothing before they act. That is fine while each step has finished before the next input arrives. But the flow is built on delays. `startGame` waits 1 s (its own doc says so) before the menu is disabled. Spawning waits another 1.3 s. `SetGameOver` runs 1.5 s after the collision. `loadMainMenu` waits a further 0.5 s before it re-enables `mainMenu`. Inside each of those windows the signals the handlers rely on give a misleading picture.

The clearest case is Escape during the start. After the play tap, `Globals.isGameStarted` stays false until `startGameAfterAnimations` runs. No selector or popup is active either, so the last branch calls `ShowExitPopup`, which hides the menu, the player and the planets. A moment later `startGameAfterAnimations` sets the game as started, turns on the HUD and spawning follows. The run then begins with the world hidden and the exit popup on screen.

The same thing happens after a crash. `collidedWithHurdle` sets `Globals.isGameStarted` to false at once. An Escape one second later opens the exit popup and hides the player. Half a second after that, `SetGameOver` shows the player again and starts `loadMainMenu`, which enables `mainMenu` on top of the open popup.

A double tap on play is the third case. `startGame` does not check whether a start is already pending, so two taps inside the 1 s delay queue two starts. That gives two calls to `startGameAfterAnimations` and probably two hurdles generated on the same track. A second `collidedWithHurdle` in one run also goes through the whole sequence again: a second `SetGameOver` coroutine, a second return to the menu, and probably a second ad attempt. `hurdleClear` raises the score and generates a hurdle no matter whether the run is still live.

The fix I want is an explicit screen state kept by the controller itself. I'll use a private enum with Menu, Starting, Playing, GameOver, ReturningToMenu, CharacterSelector, PlanetSelector and ExitPopup, held in one field that starts at Menu.

Each transition sets the field where it actually happens:
- `startGame` moves Menu to Starting.
- `startGameAfterAnimations` sets Playing.
- `collidedWithHurdle` sets GameOver.
- The two open-selector methods and `ShowExitPopup` set their own states.
- `loadMainMenu` sets ReturningToMenu as it begins and Menu right after `mainMenu.SetActive(true)`.

Because StartCoroutine runs a coroutine synchronously up to its first yield, ReturningToMenu is already in place when the caller returns. That covers the selectors, the exit popup and the end of a run alike.

I considered fixing this piecemeal from the existing flags: checking `mainMenu.activeSelf` in `startGame`, or `Globals.isGameOver` in `collidedWithHurdle`. Those flags are exactly what misleads today. During the 1 s start delay `mainMenu` is still active. During the game-over wait `isGameStarted` is false just as it is on the menu. Only a state that distinguishes "menu is up and idle" from "menu is on its way out" or "on its way back" can gate the inputs correctly. `Globals` is also shared with other scripts, and I do not want to change what it means for them. So `Globals.isGameStarted` and `Globals.isGameOver` keep being set exactly as now. The new state is private to the controller.

With the state in place, Update's Escape handling becomes a switch on it:
- CharacterSelector calls `CharacterPopupBackEvent`.
- PlanetSelector calls `PlanetSelecterBackEvent`.
- ExitPopup calls `ExitNoOnClick`.
- Menu calls `ShowExitPopup`.
- Every other state does nothing beyond the tap sound that is already played first.

For the three overlays this is the same priority as today. The difference is that the exit popup is offered only from the idle menu, never mid-transition.

The entry points get guards that return early:
- `startGame` returns unless the state is Menu, so a second tap while Starting is ignored before any tween or Invoke is queued.
- `openPlanetSelector` and `openCharacterSelector` return unless on the menu. Their guard sits before the tap sound, matching `startGame`, which also makes no sound when ignored.
- `collidedWithHurdle` and `hurdleClear` return unless Playing. After the first collision the state is GameOver, so a late hurdle can neither raise a score already written to the game-over panel nor spawn another hurdle.

`SantaModeBtnPressed` needs a guard as well. Turning the mode on returns to the menu, so pressing it while a run is starting or ending would start `loadMainMenu` mid-run. That coroutine would then re-enable the menu and reset the state to Menu during play. I'll allow the toggle only from Menu or CharacterSelector, the two screens where a character swap and a menu return make sense.

Every path back to the menu today repeats the same three lines: start `loadMainMenu`, show the player, show `planetsParent`. Those three lines appear in `selectPalanet`, `selectCharacter`, both back events, `ExitNoOnClick` and the Santa-on path. Each path goes through the state change, so I'll fold the sequence into one helper that keeps the same order.

Underneath the helper there is a smaller one that starts `loadMainMenu` while keeping hold of the returned Coroutine. If an earlier return is still in its 0.5 s wait, it stops that one first. That way two overlapping returns cannot both re-enable the menu and flip the state at different times. `SetGameOver` uses only the smaller helper, because it shows the player itself and never hid the planets. `loadMainMenu` clears the stored handle once the menu is shown.

Two examples show the difference.

Tap play at t = 0 and again at t = 0.3 s. Today both taps animate and both queue `startGameAfterAnimations`, at 1.0 s and 1.3 s. Spawning then generates a hurdle at 2.3 s and again at 2.6 s. With the state, the second tap finds Starting and returns. Exactly one start runs, and one hurdle appears about 2.3 s after the first tap.

Press Escape at t = 1.0 s after a collision. Today `Globals.isGameStarted` is false and no overlay is active, so the exit popup opens and the player is hidden. At 1.5 s the player comes back, and at 2.0 s the menu appears over the popup. With the state, Escape at 1.0 s sees GameOver and only plays the tap sound. At 1.5 s the state becomes ReturningToMenu, at 2.0 s it becomes Menu, and only from then does Escape offer the exit popup.

Some edge cases need checking. The first menu is brought in by `GameStartController.EnableMenu`, not by `loadMainMenu`. That is why the field starts at Menu rather than waiting for a return. Playing again from the game-over panel still works. `loadMainMenu` finishes with the state at Menu while `gameOverObj` is still shown, so `startGame` accepts the tap and shrinks the panel as before. Santa-off does not touch the screens, so it leaves the state alone. Santa-on closes the character selector and goes through the shared return, which moves the state to ReturningToMenu and then to Menu. Stopping a pending `loadMainMenu` is harmless. A stopped one has only set start poses, which the new one sets again, and it has not yet started any tween.

Callers keep working. `PlayerMovementController` still calls `collidedWithHurdle` and `addGem`, and `addGem` is untouched. `UnityAdsController` still calls `closeRewardedVideoPopup`, which is unchanged. The public method names, `Pref_IsSoundOn` and all PlayerPrefs keys stay the same. The sound toggle that the menu test reads does not change.

The comments that describe the old behaviour need updating. That means the class header, the Escape comment in Update and the docs on `startGame`, `hurdleClear`, `collidedWithHurdle`, `loadMainMenu`, the planet selector and the Santa toggle.

A test should pin down four things:
- Calling `startGame` twice in a row queues only one start.
- A second `collidedWithHurdle` in the same run does not start another game-over sequence.
- `hurdleClear` after a collision leaves the final score unchanged.
- `openCharacterSelector` is ignored until the menu has come back after a run.

@@ -5,7 +5,9 @@
  * and ask the hurdle pool for the first hurdle. Each hurdleClear raises the score and asks for the
  * next hurdle, while collidedWithHurdle ends the run, saves a new best and schedules the score
  * panel, ads and the return to the menu. The selector, exit and rewarded-video popups hide the
- * player and planets while open, and loadMainMenu brings them back.
+ * player and planets while open, and loadMainMenu brings them back. A single screen state records
+ * which of these stages is current, so taps and Escape presses that arrive while a transition is
+ * still running are ignored instead of overlapping it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -125,6 +127,36 @@
 
     public GameObject SnowParticle;
 
+    /// <summary>
+    /// The screens and transitions the controller moves through. Menu is the only state from which
+    /// a run, a selector or the exit popup can be opened; Starting, Playing, GameOver and
+    /// ReturningToMenu are in-between states during which those entry points are ignored.
+    /// </summary>
+    enum ScreenState
+    {
+        Menu,
+        Starting,
+        Playing,
+        GameOver,
+        ReturningToMenu,
+        CharacterSelector,
+        PlanetSelector,
+        ExitPopup
+    }
+
+    /// <summary>
+    /// Current screen. It starts at Menu, moves to Starting on the play tap, Playing once the menu
+    /// is gone, GameOver on a collision, ReturningToMenu while loadMainMenu waits, and back to Menu
+    /// once the menu is shown again.
+    /// </summary>
+    ScreenState screenState = ScreenState.Menu;
+
+    /// <summary>
+    /// The loadMainMenu coroutine that is still waiting, if any. A new return to the menu stops it
+    /// first so two returns never both re-enable the menu.
+    /// </summary>
+    Coroutine menuReturnRoutine;
+
     // Use this for initialization
     void Start()
     {
@@ -150,27 +182,27 @@
 
     void Update()
     {
-        // Escape closes whichever overlay is open, in this priority order: character selector,
-        // planet selector, exit popup. The exit popup is offered only when none of them is open
-        // and no run is active, so during play Escape only plays the tap sound.
+        // Escape goes by screenState rather than by which objects happen to be active: it closes
+        // the character selector, planet selector or exit popup when that is the current screen,
+        // and offers the exit popup only from the idle menu. While a run starts, plays, ends or
+        // while the menu is still coming back, Escape only plays the tap sound.
         if(Input.GetKeyDown(KeyCode.Escape))
         {
             SoundsEffect.Instance.PlayButtonTapEffect();
-            if (charactertSelector.activeSelf)
+            switch (screenState)
             {
-                CharacterPopupBackEvent();
-            }
-            else if (planetSelector.activeSelf)
-            {
-                PlanetSelecterBackEvent();
-            }
-            else if (ExitPopup.activeSelf)
-            {
-                ExitNoOnClick();
-            }
-            else if (!Globals.isGameStarted)
-            {
-                ShowExitPopup();
+                case ScreenState.CharacterSelector:
+                    CharacterPopupBackEvent();
+                    break;
+                case ScreenState.PlanetSelector:
+                    PlanetSelecterBackEvent();
+                    break;
+                case ScreenState.ExitPopup:
+                    ExitNoOnClick();
+                    break;
+                case ScreenState.Menu:
+                    ShowExitPopup();
+                    break;
             }
         }
     }
@@ -178,10 +210,17 @@
     /// <summary>
     /// Slides the top and bottom buttons off-screen over 1.5 s and shrinks the play button over 0.4
     /// s. The real start is delayed 1 s by Invoke so these animations are running before the menu
-    /// is disabled.
+    /// is disabled. The tap is ignored unless the idle menu is the current screen, so a second tap
+    /// during that delay cannot queue the start twice.
     /// </summary>
     public void startGame()
     {
+        if (screenState != ScreenState.Menu)
+        {
+            return;
+        }
+        screenState = ScreenState.Starting;
+
         topBtns.SetActive(true);
         LeanTween.move(topBtns.GetComponent<RectTransform>(), new Vector3(0f, 1100f, 0f), 1.5f).setEase(LeanTweenType.easeOutCubic);
         bottomButtons.SetActive(true);
@@ -210,6 +249,7 @@
     /// </summary>
     void startGameAfterAnimations()
     {
+        screenState = ScreenState.Playing;
         mainMenu.SetActive(false);
         Globals.isGameStarted = true;
         Globals.isGameOver = false;
@@ -251,10 +291,17 @@
 
     /// <summary>
     /// Called for each hurdle passed: adds one point, removes any gems still shown before the next
-    /// hurdle is generated, and gives the current planet a small shake 0.05 s later.
+    /// hurdle is generated, and gives the current planet a small shake 0.05 s later. Ignored
+    /// outside a running game, so a hurdle passing after the collision neither changes the score
+    /// already shown on the game-over panel nor spawns another hurdle.
     /// </summary>
     public void hurdleClear()
     {
+        if (screenState != ScreenState.Playing)
+        {
+            return;
+        }
+
         currentScore++;
         scoreText.text = currentScore.ToString();
         scoreText.transform.localScale = Vector3.zero;
@@ -273,10 +320,17 @@
     /// <summary>
     /// Ends the run. Globals flags flip so other scripts see the game over, and bestScore changes
     /// only on a strictly higher score, so a tie leaves isBestScore false. The score panel appears
-    /// after 0.3 s, and SetGameOver returns to the menu after 1.5 s.
+    /// after 0.3 s, and SetGameOver returns to the menu after 1.5 s. Only the first collision of a
+    /// run counts; a further contact while the game-over sequence runs is ignored instead of
+    /// starting a second one.
     /// </summary>
     public void collidedWithHurdle()
     {
+        if (screenState != ScreenState.Playing)
+        {
+            return;
+        }
+        screenState = ScreenState.GameOver;
         
         SoundsEffect.Instance.PlayDeadEffect();
         SoundsEffect.Instance.StopWalkSound();
@@ -411,7 +465,7 @@
         yield return new WaitForSeconds(1.5f);
         player.transform.rotation = Quaternion.identity;
         hurdlePool.resetHurdle();
-        StartCoroutine(loadMainMenu());
+        ReturnToMenu();
 
         player.SetActive(true);
         isBestScore = false;
@@ -419,18 +473,46 @@
     }
 
     /// <summary>
+    /// Starts loadMainMenu, first stopping one that is still waiting, and remembers it so the next
+    /// return can do the same.
+    /// </summary>
+    void ReturnToMenu()
+    {
+        if (menuReturnRoutine != null)
+        {
+            StopCoroutine(menuReturnRoutine);
+        }
+        menuReturnRoutine = StartCoroutine(loadMainMenu());
+    }
+
+    /// <summary>
+    /// Shared ending of every overlay that hides the world: starts the menu return and shows the
+    /// player and planets again.
+    /// </summary>
+    void ShowWorldAndReturnToMenu()
+    {
+        ReturnToMenu();
+        player.SetActive(true);
+        planetsParent.gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// Puts the play button and the top and bottom buttons at their off-screen start poses, waits
     /// 0.5 s, then shows the menu and tweens them in. These poses and targets are the same ones
-    /// GameStartController.EnableMenu uses for the first menu.
+    /// GameStartController.EnableMenu uses for the first menu. The screen counts as
+    /// ReturningToMenu during the wait and as Menu from the moment the menu is shown.
     /// </summary>
     IEnumerator loadMainMenu()
     {
+        screenState = ScreenState.ReturningToMenu;
         playButton.transform.localScale = Vector3.zero;
         bottomButtons.transform.localPosition = new Vector3(0f, -600f, 0f);
         topBtns.transform.localPosition = new Vector3(-196f, 1100f, 0f);
 
         yield return new WaitForSeconds(0.5f);
         mainMenu.SetActive(true);
+        screenState = ScreenState.Menu;
+        menuReturnRoutine = null;
 
         LeanTween.scale(playButton, Vector3.one, 0.4f).setEase(LeanTweenType.easeInBack);
 
@@ -440,10 +522,17 @@
 
     /// <summary>
     /// Shows only the planet selector, scaled up from zero, by hiding the menu, player, planets and
-    /// game-over panel; it may show an ad depending on AdShownTryCount.
+    /// game-over panel; it may show an ad depending on AdShownTryCount. Ignored unless the idle
+    /// menu is the current screen.
     /// </summary>
     public void openPlanetSelector()
     {
+        if (screenState != ScreenState.Menu)
+        {
+            return;
+        }
+        screenState = ScreenState.PlanetSelector;
+
         SoundsEffect.Instance.PlayButtonTapEffect();
         mainMenu.SetActive(false);
         planetSelector.transform.localScale = Vector3.zero;
@@ -461,6 +550,13 @@
 
     public void openCharacterSelector()
     {
+        // Same rule as the planet selector: only from the idle menu.
+        if (screenState != ScreenState.Menu)
+        {
+            return;
+        }
+        screenState = ScreenState.CharacterSelector;
+
         SoundsEffect.Instance.PlayButtonTapEffect();
         mainMenu.SetActive(false);
         charactertSelector.transform.localScale = Vector3.zero;
@@ -489,9 +585,7 @@
         planetsParent.GetChild(currentPlanetIndex).gameObject.SetActive(true);
         PlayerPrefs.SetInt("PlanetIndex", index);
         planetSelector.SetActive(false);
-        StartCoroutine(loadMainMenu());
-        player.SetActive(true);
-        planetsParent.gameObject.SetActive(true);
+        ShowWorldAndReturnToMenu();
     }
 
     /// <summary>
@@ -507,9 +601,7 @@
         PlayerPrefs.SetInt("CharcterIndex", index);
         player.GetComponent<PlayerMovementController>().character = player.transform.GetChild(currentCharacterIndex);
         charactertSelector.SetActive(false);
-        StartCoroutine(loadMainMenu());
-        player.SetActive(true);
-        planetsParent.gameObject.SetActive(true);
+        ShowWorldAndReturnToMenu();
     }
 
     /// <summary>
@@ -519,17 +611,13 @@
     public void CharacterPopupBackEvent()
     {
         charactertSelector.SetActive(false);
-        StartCoroutine(loadMainMenu());
-        player.SetActive(true);
-        planetsParent.gameObject.SetActive(true);
+        ShowWorldAndReturnToMenu();
     }
 
     public void PlanetSelecterBackEvent()
     {
         planetSelector.SetActive(false);
-        StartCoroutine(loadMainMenu());
-        player.SetActive(true);
-        planetsParent.gameObject.SetActive(true);
+        ShowWorldAndReturnToMenu();
     }
 
     /// <summary>
@@ -537,6 +625,7 @@
     /// </summary>
     void ShowExitPopup()
     {
+        screenState = ScreenState.ExitPopup;
         mainMenu.SetActive(false);
         player.SetActive(false);
         planetsParent.gameObject.SetActive(false);
@@ -555,9 +644,7 @@
     {
         SoundsEffect.Instance.PlayButtonTapEffect();
         ExitPopup.SetActive(false);
-        StartCoroutine(loadMainMenu());
-        player.SetActive(true);
-        planetsParent.gameObject.SetActive(true);
+        ShowWorldAndReturnToMenu();
     }
 
     /// <summary>
@@ -643,10 +730,16 @@
     /// Toggles Santa mode. Turning it on switches to character child 10 without saving, closes the
     /// selector, returns to the menu and shows snow. Turning it off restores the saved character
     /// and planet from PlayerPrefs and applies the sound setting again. player must have at least
-    /// 11 children.
+    /// 11 children. The press is ignored unless the idle menu or the character selector is the
+    /// current screen, because turning the mode on returns to the menu.
     /// </summary>
     public void SantaModeBtnPressed()
     {
+        if (screenState != ScreenState.Menu && screenState != ScreenState.CharacterSelector)
+        {
+            return;
+        }
+
         Globals.isSantaModeOn = !Globals.isSantaModeOn;
         if(Globals.isSantaModeOn)
         {
@@ -657,9 +750,7 @@
             player.transform.GetChild(currentCharacterIndex).gameObject.SetActive(true);
             player.GetComponent<PlayerMovementController>().character = player.transform.GetChild(currentCharacterIndex);
             charactertSelector.SetActive(false);
-            StartCoroutine(loadMainMenu());
-            player.SetActive(true);
-            planetsParent.gameObject.SetActive(true);
+            ShowWorldAndReturnToMenu();
             SnowParticle.SetActive(true);
         }
         else
